After a level is solved, the game records the following level as the place to resume. When the solved level is the last one of its stage, that next level does not exist. The start screen then offers to resume a level that has no question. Rows already saved this way have the same problem.

The resume position should always name a level that exists in the question file:
- past the end of a stage, it moves on to the next stage;
- after the last stage, it moves to the next category;
- after the end of the game, it goes back to the first level.

Two methods handle the resume point, and they share one table in the game-state file. `SaveLastPlayLevelToDB` empties `LastPlayLevel` and inserts the category, stage and level it is given, unchanged. `loadLastPlayLevelFromDB` reads that row back. It falls back to `{ 1, 1, 1 }` only when the table is empty. Neither method checks the values against the question file. Whatever is written comes back verbatim.

The play screen that records progress calls the save with `QuestionManager.level+1`. That is right for every level except the last of a stage. Take a stage with, say, 20 levels in `QUESTION` for category 1, stage 2. Solving level 20 saves `{ 1, 2, 21 }`, and the next load returns `{ 1, 2, 21 }`. The start screen uses the loaded position to resume, and there is no twenty-first question in that stage. The same thing happens at the very end of the game. There, even the next stage and category do not exist.

The cause is that the caller does not know the size of the stage, and the storage layer does not look. This class already holds the knowledge needed to fix it. `LoadNumberOfLevelsFromDB(category, stage)` counts the `QUESTION` rows of a stage. So the resolution belongs here and not in each caller.

I want one private static helper that turns a position into a level that exists. Both the save and the load will use it. Without it, the rule would live in two copies that could drift apart. It asks the question file for the level count of the given stage.

The helper's rules are as follows. When the stage has levels and the level is within that count, the position is kept. A level below 1 is lifted to 1 so it still names a real level. When the level lies past the end, it checks whether the next stage of the same category has any levels; if so, it returns its first level. Otherwise it checks stage 1 of the next category. If neither exists, the player has finished the game, and the position becomes `{ 1, 1, 1 }`. That is the same place the load already uses when nothing is stored.

A stage with no levels at all also becomes `{ 1, 1, 1 }`. Such a position cannot be made sense of by moving forward from it, and stepping to "the next stage" of a stage that does not exist would be arbitrary.

I decide existence with `QUESTION` counts rather than with `LoadNumberOfStagesFromDB` or `LoadNumberOfCategoriesFromDB`. The category count deliberately ignores category 100, the grid saved by the level editor. That category has questions but no stages. If I judged existence by `STAGE` rows, a valid position inside category 100 would be thrown back to the start of the game. Counting questions per stage keeps such a position as it is, as long as its level is in range.

I also choose not to compare the category against `LoadNumberOfCategoriesFromDB`. Categories may not be numbered without gaps, and the editor category lies far above the count anyway.

Resolution happens in both methods, for different reasons. Resolving on save means the row written to `LastPlayLevel` always names a real level. Any other reader of that table therefore gets a sound value. Resolving on load covers rows that were saved before this rule existed. A player who already has `{ 1, 2, 21 }` stored will be moved on the next time the game starts, without having to solve anything again.

The table layout and the meaning of its three columns stay as they are. Only the values written become valid ones, so saved data from earlier runs still loads.

On the save side, the helper is called before the game-state connection is opened. Its counts open and close their own connections to the question file through `Count`, and I do not want two files held open at once for no reason. The insert then binds the three resolved values in place of the raw arguments. They are three ints passed to the `params` overload, exactly as before.

On the load side, the reader is closed and the connection released first. Then the read values, or the `{ 1, 1, 1 }` default, go through the helper. The default passes through unchanged whenever stage 1 of category 1 has levels. When the question file is empty, the result is `{ 1, 1, 1 }` anyway. So the empty-table case returns what it returns today.

Examples, with the 20-level stage from above. Under the present lines, saving `(1, 2, 21)` stores and later loads `{ 1, 2, 21 }`. Under the new lines, it stores `{ 1, 3, 1 }` if stage 3 of category 1 has questions. If stage 3 has none but category 2 starts with a stage 1 that does, it stores `{ 2, 1, 1 }`. If neither exists, it stores `{ 1, 1, 1 }`.

A save of `(1, 2, 7)` is unchanged in every case, because 7 is within the count. That is the position callers pass for every level except the last of a stage.

There is a cost. The save and the load now run up to three extra `COUNT(*)` queries against the question file. Each opens its own connection. These methods run once per solved level and once at the start screen, so this is acceptable. I keep the existing `Count` path instead of adding a second way to query.

The doc comments have to follow. The summary of the save says the table keeps "the level opened last". That is no longer exactly true, since a position past the end is moved on. It will now say that the row holds the level to resume from. The summary of the load will say that a stored level which no longer exists is moved on in the same way.

Tests should pin down each branch with a small question file:
- a level within range is kept;
- the last level plus one moves to the next stage's first level;
- the last level of the last stage moves to the next category's first level;
- the last level of the game goes back to `{ 1, 1, 1 }`;
- a position in an editor-only category with an in-range level is kept;
- an out-of-range row already in the game-state file comes back resolved from the load.

@@ -60,18 +60,50 @@
 
 	#region Last level played
 	/// <summary>
-	/// The game-state file keeps one row: the level opened last.
+	/// Turns a position into a level that exists in the question file. A level past the end of its
+	/// stage moves on to the first level of the next stage, or of the next category after the last
+	/// stage; past the last level of the game, or on a stage without levels, the game starts over at
+	/// its first level.
+	/// </summary>
+	private static int[] ToPlayableLevel(int category, int stage, int level)
+	{
+		int numberOfLevels = LoadNumberOfLevelsFromDB(category, stage);
+		if (numberOfLevels == 0)
+		{
+			return new int[] { 1, 1, 1 };
+		}
+		if (level <= numberOfLevels)
+		{
+			return new int[] { category, stage, level < 1 ? 1 : level };
+		}
+		if (LoadNumberOfLevelsFromDB(category, stage + 1) > 0)
+		{
+			return new int[] { category, stage + 1, 1 };
+		}
+		if (LoadNumberOfLevelsFromDB(category + 1, 1) > 0)
+		{
+			return new int[] { category + 1, 1, 1 };
+		}
+		return new int[] { 1, 1, 1 };
+	}
+
+	/// <summary>
+	/// The game-state file keeps one row: the level to resume from. A level past the end of its
+	/// stage is stored as the level that follows it (see ToPlayableLevel).
 	/// </summary>
 	public static void SaveLastPlayLevelToDB(int category, int stage, int level)
 	{
+		int[] playableLevel = ToPlayableLevel(category, stage, level);
 		MyDatabaseManager DatabaseHelper = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
 		DatabaseHelper.ExecuteQuery("Delete from LastPlayLevel").Close();
-		DatabaseHelper.ExecuteQuery("Insert into LastPlayLevel (category, stage, level) values (@p0, @p1, @p2)", category, stage, level).Close();
+		DatabaseHelper.ExecuteQuery("Insert into LastPlayLevel (category, stage, level) values (@p0, @p1, @p2)", playableLevel[0], playableLevel[1], playableLevel[2]).Close();
 		DatabaseHelper.CloseSqlConnection();
 	}
 
 	/// <summary>
-	/// Category, stage and level; the first level of the game when none is stored.
+	/// Category, stage and level; the first level of the game when none is stored. A stored level
+	/// that does not exist in the question file, such as one past the end of its stage, is moved
+	/// on the same way SaveLastPlayLevelToDB does it.
 	/// </summary>
 	public static int[] loadLastPlayLevelFromDB()
 	{
@@ -86,7 +118,7 @@
 		}
 		reader.Close();
 		DatabaseHelper.CloseSqlConnection();
-		return lastPlayLevel;
+		return ToPlayableLevel(lastPlayLevel[0], lastPlayLevel[1], lastPlayLevel[2]);
 	}
 	#endregion
 
